Saving player statistics is fragile when one player's write fails. The flush stops there, so later players are not written, and the players list never hears about those already stored. An auto-import flush also forgets that the failed player had unsaved changes, while a full flush can forget changes that arrive during a write.

One bad player should cost only that player. The rest should be stored and their summaries renewed, and unsaved changes should stay pending for the next flush. Callers should still get the original error, once the others are done. If the database is unreachable, the flush should give up quickly.

Both flushes have the same shape: take a list of items under the dictionary lock, call SavePsd for each, then hand the list to PlayersRepository.Renew. Nothing guards the loop, so the first exception from SavePsd leaves the method. Players further down the list are not attempted, and the Renew call at the end is never reached, even for the players whose rows are already stored.

The two loops also disagree about when to clear IsChangedByAutoImport, and each order loses something. FlushChangedByAutoImport clears the flag before SavePsd. That is right for changes marked while the write runs, but if the write throws, the flag is already false and nothing sets it again. The player then looks clean although the table holds the old data, and only a full flush or a further import for that player writes the statistics again.

FlushAllItems clears the flag after SavePsd. That survives a failed write, but it wipes out a mark set while the write is in progress. If an import adds a hand after the data has been serialized and marks the player, the assignment that follows sets the flag to false, and the next auto-import flush passes over that hand.

Take three marked players A, B and C, where the write for B throws. Today FlushChangedByAutoImport stores A, clears B's flag, throws, and never tries C. C stays marked, B does not, and Renew is not called for A. With the new code A and C are stored and unmarked, B is marked again, Renew receives A and C, and then B's exception reaches the caller. FlushAllItems gives the same result for these three, where today it stores only A and skips Renew.

So I want one write routine with one rule for the flag, used by both flushes. The flag is cleared before the write and put back if the write fails. Clearing first keeps marks that arrive during the write, and putting it back keeps the failed player pending. Simply swapping the order in one of the loops would only exchange one loss for the other.

There is a subtlety for the full flush, which also visits players that are not marked. If I read the flag as false and then cleared it anyway, an import marking the player between those two steps would lose its mark. I therefore clear the flag only when I have seen it set. When it is set and another change lands just before the clearing, SavePsd serializes afterwards, so that change goes into the stored data, provided the importer changes the statistics before marking them or does both under the item's lock. BuildStatsHelper does lock the item it gets from the cache, so this probably holds.

For the same reason I restore the flag only if it was set. An unmarked player whose write fails in a full flush does not become marked, because HasChangedAfterAutoImport would then answer true for something auto-import never did. That player is still cached and goes into the next full flush anyway, since that one takes every item.

The next question is what the caller sees. Swallowing the failure would be worse than today, because statistics would silently stay unsaved. An AggregateException would carry every failure, but any caller that catches a database exception by type would stop matching. I keep the first exception and rethrow it through ExceptionDispatchInfo after the loop and after Renew, so its type, message and original stack trace survive. The price is that later failures in the same flush are not reported individually, which I accept since those players stay pending.

Carrying on after a failure has a danger of its own. If the server is down, every write fails, possibly after a connection timeout, and a full flush over a large cache could hang for a very long time where today it stops at once. I need a way to tell a bad player from a dead database. Sorting exceptions by type would tie the flush to how Npgsql classifies errors, and PsdPartialCache overrides SavePsd and may fail in its own way. Counting failures in a row is cruder but independent of all that: a successful write resets the count, and the third consecutive failure ends the loop.

With five marked players and no database, the first three writes fail and their flags are restored. The loop breaks, so the fourth and fifth are never touched and keep their flags. Renew gets an empty list, and the first connection error is rethrown. All five are still pending, and the wait is bounded by three attempts. The limit has a weak side: three broken players directly next to each other also end the flush early. That is still better than today, where a single one does it, and nobody's mark is lost.

I considered writing the whole list in one transaction over a single connection. That would make the flush all or nothing, which is the opposite of what is wanted, since one bad player would roll back everyone else. It would also have to bypass SavePsd, and because PsdPartialCache overrides that method, the flush must keep going through the virtual call. SavePsd itself therefore keeps its behaviour, and I only document that an implementation must throw when the data is not stored, because the flush now relies on that signal to restore the flag.

Renew now receives the stored items instead of the whole list. When every write succeeds that is the same set in the same order, so an ordinary flush behaves as before, and it is still called with an empty list when there is nothing to write. The null-conditional on the repository stays, so a program with none registered skips the renewal as it does now. If Renew itself throws, its exception comes out in place of a remembered write error, but the flags are settled by then.

One consequence deserves attention. A player whose write fails permanently stays marked, so every later auto-import flush tries that player again and throws again, where today the error shows up once and the loss goes quiet. I think the repeated error is the honest behaviour, but BuildStatsHelper calls this flush, and how it treats an exception there still has to be checked. HasChangedAfterAutoImport likewise stays true after such a failure, which is the correct answer.

Tests can use a subclass that overrides LoadItem and SavePsd, so no database is needed. One should fail the middle of three marked players and assert that the other two are saved, only the middle one is still marked, and the very same exception instance arrives. Another should set the mark from inside SavePsd during a full flush and assert that it survives. A third should fail every write for five players and assert exactly three attempts with all five still marked. A last one should alternate failures and successes, to show that the count resets and every player is attempted.

@@ -3,10 +3,14 @@
  * cached instance, or load it from players_statistics (or create an empty one) and keep it.
  * Callers share that instance, so their changes to it are what the flushes write. Both flushes
  * take a snapshot of the items under the dictionary lock, then upsert each one, and finally pass
- * the written items to PlayersRepository.Renew so the players list's summaries follow.
+ * the written items to PlayersRepository.Renew so the players list's summaries follow. A player
+ * whose write fails keeps the auto-import mark and does not stop the others; the first error is
+ * rethrown when the flush is done.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Common;
 using Npgsql;
 using ZenreVex.DataModel;
@@ -27,6 +31,12 @@
         public const string TableName = "players_statistics";
 
         /// <summary>
+        /// A flush gives up after this many failed writes in a row: then the database is probably
+        /// unreachable, and trying every remaining player would only prolong the wait.
+        /// </summary>
+        private const int MaxFailedWritesInRow = 3;
+
+        /// <summary>
         /// The dictionary is also the lock object for every access to it.
         /// </summary>
         protected readonly Dictionary<NicknameRoom, PlayersStatisticsData> CachedItems = new Dictionary<NicknameRoom, PlayersStatisticsData>();
@@ -79,6 +89,10 @@
             return psd;
         }
 
+        /// <summary>
+        /// Stores the player's statistics. An implementation must throw when the data is not stored:
+        /// the flushes rely on it to keep the player marked as changed.
+        /// </summary>
         public virtual void SavePsd(PlayersStatisticsData psd)
         {
             byte[] data;
@@ -102,47 +116,98 @@
             }
         }
 
+        /// <summary>
+        /// Writes every cached player's statistics, changed or not. If some writes fail, the first
+        /// error is thrown after the other players have been written.
+        /// </summary>
         public virtual void FlushAllItems()
         {
             List<PlayersStatisticsData> items;
             lock (CachedItems)
                 items = CachedItems.Values.ToList();
 
+            FlushItems(items);
+        }
+
+        /// <summary>
+        /// Whether auto-import changes still wait for a flush, including those whose last write failed.
+        /// </summary>
+        public bool HasChangedAfterAutoImport()
+        {
+            lock (CachedItems)
+                return CachedItems.Values.Any(x => x.IsChangedByAutoImport);
+        }
+
+        /// <summary>
+        /// Writes the statistics that auto-import changed since they were last stored. If some writes
+        /// fail, those players stay marked for the next flush, and the first error is thrown after the
+        /// other players have been written.
+        /// </summary>
+        public void FlushChangedByAutoImport()
+        {
+            List<PlayersStatisticsData> items;
+            lock (CachedItems)
+                items = CachedItems.Values.Where(x => x.IsChangedByAutoImport).ToList();
+
+            FlushItems(items);
+        }
+
+        /// <summary>
+        /// Writes the items one by one, renews the summaries of the stored ones, and then rethrows the
+        /// first error, if there was any.
+        /// </summary>
+        private void FlushItems(List<PlayersStatisticsData> items)
+        {
+            var written = new List<PlayersStatisticsData>(items.Count);
+            ExceptionDispatchInfo firstError = null;
+            var failedInRow = 0;
+
             foreach (var psd in items)
             {
+                var error = WriteItem(psd);
+                if (error == null)
+                {
+                    written.Add(psd);
+                    failedInRow = 0;
+                    continue;
+                }
+
+                firstError = firstError ?? error;
+                failedInRow++;
+                // The items that are not reached keep their flags for the next flush.
+                if (failedInRow >= MaxFailedWritesInRow)
+                    break;
+            }
+
+            // Only stored items are renewed, so the summaries never run ahead of the table. When no
+            // PlayersRepository is registered, the renewal is skipped.
+            Workflow.Get<PlayersRepository>()?.Renew(written);
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Writes one item and returns the error, or null when the item is stored.
+        /// </summary>
+        private ExceptionDispatchInfo WriteItem(PlayersStatisticsData psd)
+        {
+            // The flag is cleared before the write, so a change marked while the write is running
+            // stays marked for the next flush. A flag that is not set is left alone, because
+            // auto-import may be setting it at this moment.
+            var wasChanged = psd.IsChangedByAutoImport;
+            if (wasChanged)
+                psd.IsChangedByAutoImport = false;
+
+            try
+            {
                 SavePsd(psd);
-                // The flag is cleared only after the write succeeds. If SavePsd throws, the loop
-                // stops, and the remaining items and the Renew call are skipped.
-                psd.IsChangedByAutoImport = false;
-            }
-            // Renew receives every cached item, not only the changed ones. When no
-            // PlayersRepository is registered, the renewal is skipped.
-            Workflow.Get<PlayersRepository>()?.Renew(items);
-        }
-
-        public bool HasChangedAfterAutoImport()
-        {
-            lock (CachedItems)
-                return CachedItems.Values.Any(x => x.IsChangedByAutoImport);
-        }
-
-        /// <summary>
-        /// Writes the statistics that auto-import changed since the last flush.
-        /// </summary>
-        public void FlushChangedByAutoImport()
-        {
-            List<PlayersStatisticsData> items;
-            lock (CachedItems)
-                items = CachedItems.Values.Where(x => x.IsChangedByAutoImport).ToList();
-
-            foreach (var psd in items)
-            {
-                // The flag is cleared before the write, so a change marked while the write is
-                // running stays marked for the next flush.
-                psd.IsChangedByAutoImport = false;
-                SavePsd(psd);
-            }
-            Workflow.Get<PlayersRepository>()?.Renew(items);
+                return null;
+            }
+            catch (Exception e)
+            {
+                if (wasChanged)
+                    psd.IsChangedByAutoImport = true;
+                return ExceptionDispatchInfo.Capture(e);
+            }
         }
     }
 }
